SetData in exchangeScrollProxy spells out the same slot-filling steps twice, once for lists longer than the pool and once for all others, and it keeps the list in a field only to walk through it. Any change to how a slot is shown has to be made in both copies. Please give it one path through the slots, with every list displaying exactly as it does today.

SetData splits on whether the list holds more IDs than mShopExpres has slots. The long-list branch opens every slot and gives it its ID. The other branch does the same for the first Num slots, then closes the rest. The two opening loops have identical bodies and differ only in their upper bound, so the outer if exists just to choose that bound. If showing a slot ever needs another step, someone has to remember both copies, and the long-list one is easy to miss because it only runs above 15 IDs.

What the method really decides is a question per slot: is there an ID for this index or not? I want to write it that way, as a single loop over mShopExpres that opens and fills a slot when i is below Num and closes it otherwise. The loop bound keeps the index inside the pool, and the comparison with Num keeps it inside the list, so the overflow case needs no branch of its own. I could instead clamp the count to the pool size and keep one opening loop and one closing loop. That removes the duplication too, but it still takes two loops to cover one array, and the single loop states the rule more directly.

Taking concrete inputs, a list of 4 IDs goes to the else branch today: slots 0 to 3 are opened and filled, then slots 4 to 14 are closed. In the single loop, i below 4 opens and fills, and 4 to 14 close, in the same order. With 20 IDs, the present first branch fills slots 0 to 14 and never reads the last five entries; the new loop stops at 14 as well, and i is always below 20, so nothing is closed. Exactly 15 IDs uses the else branch today with a closing loop that never runs, and the new loop likewise only opens. An empty list closes all the slots both ways.

The mData field goes as well. SetData assigns it and then reads it straight back, while the parameter already holds the same list. The field is private, so only this class could depend on it, and compiling will confirm that no other member does. Reading CanSPList directly also means the proxy no longer holds on to the caller's list after the call returns. A null list still fails at the Count access, as it does now. The signature stays as it is, so exchangespProxy can go on passing CanExchangeSP unchanged.

The two comments about overflow and the 4-ID example are still true, and I want them together above the loop, since they describe its two limits. A test should pin down the boundaries: 0, 4, 15 and more than 15 IDs, checking which slots are opened, which ID each receives, and which are closed. The order matters too: each used slot has to be opened before its SetData call, because the item proxy may rely on that.

@@ -12,7 +12,6 @@
 {	
 	private	exchangeScrollView mexchangeScrollView = null;
 	private exchangeScrollViewData mexchangeScrollViewData = null;
-    private List<string> mData;
     /// <summary>
     /// One proxy per view item; OnInit fills indices 0 to 14 to match _item0 to _item14.
     /// </summary>
@@ -48,26 +47,17 @@
 
     public void SetData(List<string> CanSPList)
     {
-        mData = CanSPList;
-        int Num = mData.Count;
+        int Num = CanSPList.Count;
         // Beyond 15 IDs, only the first 15 are shown and the rest are ignored.
-        if (Num > mShopExpres.Length)
+        // For example, 4 IDs open slots 0 to 3 and close slots 4 to 14.
+        for (int i = 0; i < mShopExpres.Length; i++)
         {
-            for (int i = 0; i < (mShopExpres.Length) ; i++)
+            if (i < Num)
             {
                 mShopExpres[i].OnOpen();
-                mShopExpres[i].SetData(mData[i]);
+                mShopExpres[i].SetData(CanSPList[i]);
             }
-        } 
-        else
-        {
-            // For example, 4 IDs open slots 0 to 3 and close slots 4 to 14.
-            for (int i = 0; i < Num ; i++)
-            {
-                mShopExpres[i].OnOpen();
-                mShopExpres[i].SetData(mData[i]);
-            }
-            for (int i = Num; i < (mShopExpres.Length) ; i++)
+            else
             {
                 mShopExpres[i].OnClose();
             }
